The customer query's test reader does not isolate the data it reads. It reads the live shared row list, and it hands out the stored row arrays themselves. Rows added or edited while a reader is open therefore show up in that read. Anything that changes a returned values array also silently rewrites the test data that later syncs will read. A reader built with no rows, which is done to get the schema, crashes if it is ever read.

Each reader should return exactly the rows that existed when it was created, and nothing a consumer does should leak back. Tests should pin this down.

The customer query is the only query the test extractor exposes, and its reader is what every sync in the engine tests consumes. `CustomerQuery.Run` records the state it was given and returns `new ListReader(World.Rows)`. The reader's constructor stores that list reference as it is in `_rows`. `Read` then compares against `_rows.Count` on every call, and `GetValues` returns `_rows[_position]`, the very array sitting in `World.Rows`. Its own comment says so: "Returns the stored array itself, not a copy". That comment marks a hazard; it is not a design choice anything depends on.

The reader and the test data are aliased in two directions. Changes to `World.Rows` made after `Run` but before or during reading reach the open reader. A row appended mid-read is read as well. An element edited in place, such as flipping a row's isDeleted flag, is seen with its new value even though the query ran earlier. In the other direction, any consumer of `GetValues` that writes into the array it gets back writes straight into `World.Rows`. That kind of consumer is probably common in an engine, for example one that normalises or formats values in place. The next sync would then start from altered data, and a delta test would detect a change nobody made, or miss one. Nothing in the reader protects either direction. A real data source would never behave this way, so tests built on it can pass or fail for reasons unrelated to the engine.

The documentation of `World.Rows` currently presents the sharing as the point: "Every reader gets this same list, so changes made between syncs are seen." The property the tests actually need is only the second half of that sentence. Changes between syncs must be visible to the next query run. That holds just as well if each run takes a copy at the moment `Run` is called, because every sync calls `Run` again and so copies the current contents. The engine tests follow this pattern: they add rows to `World.Rows` before a sync, then add a changed row and sync again. A copy taken at `Run` time sees both states exactly as now.

So the fix is a snapshot in the `ListReader` constructor. It copies the list and also clones each row array, because copying only the list would still share the arrays and leave in-place edits visible. Then `GetValues` returns a clone of the current snapshot row, so a consumer that modifies what it receives cannot touch the snapshot or the caller's list. Cloning in both places is deliberate. The constructor clone guards against the test changing its rows after creation. The `GetValues` clone guards against the consumer changing values, including a consumer that calls `GetValues` twice for the same row and expects the same answer.

I considered a read-only wrapper over `World.Rows` instead of a copy. It would stop new rows from being appended through the reader, but it would still let the test's later edits reach the open reader, and the arrays would still be writable. A copy is the only thing that gives a fixed view. It is cheap here, since these lists hold a handful of rows. I also considered cloning only in `GetValues`. That fixes the write-back but leaves a reader that changes length or content under a test that modifies `World.Rows` while a sync is in flight.

A null list needs handling as well. The rule tests build `new ListReader(null)` only to take its `Schema`, which works today because the constructor merely stores the reference. Calling `Read` on such a reader throws a `NullReferenceException` from `_rows.Count`. Since the constructor now has to walk the list to copy it, it has to decide what null means anyway. Treating null as an empty list keeps `Schema` working and makes `Read` return false, which is the natural meaning of "no rows".

Two examples make the difference concrete. Take a list holding one row, "1", "a", false, build a reader over it, and then set that row's third element to true. Under the present lines the first `Read` returns true and `GetValues` yields "1", "a", true. Under the new lines it yields "1", "a", false, the data as it stood when the reader was created. Now take the same row, call `Read`, and assign "changed" to element 1 of what `GetValues` returned. Today that assignment changes the row in the caller's list, so the list's first row reads "changed" at index 1. With the change the caller's row still holds "a", and a second `GetValues` call also returns "a".

Other behaviour of the reader stays the same. `_position` still starts at -1 and `Read` still advances before comparing, so the documented example of two rows still holds: true at 0 and 1, false at 2. Because the snapshot's count cannot change, rows added to the caller's list can no longer appear after the end. `GetValues` before a successful `Read` still indexes the list at -1 and throws the same out-of-range exception, so the "only valid after Read returned true" wording stays accurate. The schema is built exactly as before, with `id` as key and the same property order.

Several comments become false and need mending. The `World.Rows` summary must say that each reader copies the list and its rows when the query runs. The comment in `CustomerQuery.Run` must stop calling the list live. The `GetValues` summary must describe a copy. I will also document the snapshot on the class and on the `_rows` field, so the next maintainer does not "simplify" the copies away. `System.Linq` is already imported, so the `Select` and `ToList` in the constructor need nothing new.

Edge cases are few. A row array inside the list that is itself null would now fail at construction rather than where its values are used. The tests only ever add real arrays, so I will not guard against it. The values inside each array are strings and booleans, so a shallow clone of each array is a full copy in practice. Callers that compare uploaded results with rows compare values rather than references, which is probably how the job tests inspect `DataQueryResult`, so those expectations are unaffected.

The new behaviour deserves its own checks beside the reader, since the engine tests only exercise it indirectly. One fact appends a row after creation and asserts that only the original row is read. One edits a row in place after creation and asserts that the original values come back. One modifies the array `GetValues` returns and asserts that both the caller's row and a second `GetValues` are unchanged. One builds a reader over null and asserts that the schema name is "customer" and `Read` is false. These touch no `World` state, so they do not interfere with the shared fixtures, and test parallelisation is disabled in this assembly anyway.

@@ -19,8 +19,10 @@
     public static class World
     {
         /// <summary>
-        /// Each row is id, name and isDeleted, in the order of ListReader's schema. Every reader
-        /// gets this same list, so changes made between syncs are seen.
+        /// Each row is id, name and isDeleted, in the order of ListReader's schema. Each reader
+        /// copies this list and its rows when the query runs, so changes made between syncs are
+        /// seen, while changes made during a read, by the test or by whoever consumes the values,
+        /// neither reach an open reader nor come back into this list.
         /// </summary>
         public static List<object[]> Rows = new List<object[]>();
         /// <summary>
@@ -151,15 +153,24 @@
 
         public IDataReader Run(DataContext context, QueryDeltaState stateBefore = null)
         {
-            // Records the state's value, null without a state, then reads the live World.Rows
-            // list.
+            // Records the state's value, null without a state, then reads a copy of World.Rows
+            // taken now.
             World.StatesSeen.Add(stateBefore?.Value);
             return new ListReader(World.Rows);
         }
     }
 
+    /// <summary>
+    /// Reads a snapshot of the rows it is given: later changes to the list, or to the row
+    /// arrays in it, do not show up in an open reader, and values handed out cannot be used to
+    /// change the rows passed in. A null list reads as empty, for callers that only want the
+    /// schema.
+    /// </summary>
     public class ListReader : IDataReader
     {
+        /// <summary>
+        /// Copies of the rows, each array cloned, taken when the reader is created.
+        /// </summary>
         private readonly List<object[]> _rows;
         /// <summary>
         /// Starts before the first row, so the first Read moves to index 0.
@@ -168,7 +179,10 @@
 
         public ListReader(List<object[]> rows)
         {
-            _rows = rows;
+            // Copy both the list and each row array; sharing either would let a test that adds
+            // or edits rows, or a consumer that rewrites values, change what this reader returns
+            // partway through or what the next sync sees.
+            _rows = rows == null ? new List<object[]>() : rows.Select(row => (object[])row.Clone()).ToList();
             var id = new PropertySchema("id", typeof(string));
             // The key is id. The property order must match the order of values in each row array.
             Schema = new ObjectSchema { Name = "customer", Key = id, Properties = new[] { id, new PropertySchema("name", typeof(string)), new PropertySchema("isDeleted", typeof(bool)) } };
@@ -181,9 +195,10 @@
         /// </summary>
         public bool Read() => ++_position < _rows.Count;
         /// <summary>
-        /// Returns the stored array itself, not a copy; only valid after Read returned true.
-        /// </summary>
-        public object[] GetValues() => _rows[_position];
+        /// Returns a copy of the current row, so changing it touches neither this reader nor the
+        /// rows passed in; only valid after Read returned true.
+        /// </summary>
+        public object[] GetValues() => (object[])_rows[_position].Clone();
         public void Dispose() { }
     }
 
@@ -403,4 +418,52 @@
         public void SetConfig(IAdapter adapter, string configJson) =>
             ((ConnectivityAdapter)adapter).GetService<IObjectStore>().SetValue("Test", "Config", JObject.Parse(configJson));
     }
+
+    public class ListReaderTests
+    {
+        [Fact]
+        public void RowsAddedAfterCreationAreNotRead()
+        {
+            var rows = new List<object[]> { new object[] { "1", "a", false } };
+            var reader = new ListReader(rows);
+            rows.Add(new object[] { "2", "b", false });
+
+            Assert.True(reader.Read());
+            Assert.Equal("1", reader.GetValues()[0]);
+            Assert.False(reader.Read());
+        }
+
+        [Fact]
+        public void EditsToARowAfterCreationAreNotRead()
+        {
+            var rows = new List<object[]> { new object[] { "1", "a", false } };
+            var reader = new ListReader(rows);
+            rows[0][2] = true;
+
+            Assert.True(reader.Read());
+            Assert.Equal(new object[] { "1", "a", false }, reader.GetValues());
+        }
+
+        [Fact]
+        public void ChangingReturnedValuesLeavesRowsAlone()
+        {
+            var rows = new List<object[]> { new object[] { "1", "a", false } };
+            var reader = new ListReader(rows);
+
+            Assert.True(reader.Read());
+            reader.GetValues()[1] = "changed";
+
+            Assert.Equal("a", rows[0][1]);
+            Assert.Equal("a", reader.GetValues()[1]);
+        }
+
+        [Fact]
+        public void NullRowsReadAsEmpty()
+        {
+            var reader = new ListReader(null);
+
+            Assert.Equal("customer", reader.Schema.Name);
+            Assert.False(reader.Read());
+        }
+    }
 }
